The tap handlers for weather, both ground modes and the ground-mode tiles each carry their own copy of the same highlight swap: put the old tile's sprite back, remember the new tile's sprite, then show the highlight. The copies differ only in which array, index offset and remembered fields they touch, so a fix to one is easy to miss in the others. I want one shared routine, with identical on-screen and saved behaviour.

Today there are four copies of one sequence. In mode 1 of selectGround, in mode 2, in selectWeather and in selectGroundMode, the code checks whether a previous choice exists (the privous field is above 0). If so, it writes the stored original sprite back onto that tile. Then it records the new 1-based number, stores the tile's current sprite and replaces it with the highlight. Only three things vary. One is the tile array. Another is how the 1-based number maps to a tile index: minus one for weather, mode tiles and ground mode 1, plus two for ground mode 2. The last is which pair of privous fields is used. Only the mode-1 copy carries the comments that explain why the order matters. The mode-2 copy, with its unusual +2 offset, has none.

I will pull the sequence into one private helper. It takes the tile array, an offset, the 1-based number, the highlight sprite, and the remembered number and sprite by ref. The privous fields keep their meaning (the last 1-based choice, 0 for none), so nothing else in the class has to change. Each caller shrinks to one call. I considered also folding the unlock check, the dialogue hiding and the PlayerPrefs write into a larger helper. But selectGroundMode skips the unlock check and writes two keys, so only three of the four call sites would share that part. The swap is the piece all four have in common. Keeping the helper to that piece keeps each handler's own steps readable where they are. The two comments move onto the helper, because they describe it and now apply to every caller.

Take an example. In ground mode 2, tapping g = 1 and then g = 3 currently sets privousGround1 to 1 and highlights Item_Ground[3] with Image_Ground[0]. The second tap then restores Item_Ground[3] (1 + 2) to its stored sprite and highlights Item_Ground[5] with Image_Ground[2]. With the helper and offset 2, the index is privous + offset = 3 for the restore and number + offset = 5 for the new tile, with the same sprites. For weather, w = 2 after w = 1 still restores Item_Weather[0] and highlights Item_Weather[1] with Image_Weather[1], because the offset is -1.

There is one small ordering difference. The highlight sprite, for example Image_Ground[g - 1], is now read as an argument before the restore runs, not after it. If an image array were shorter than its tile array, the index error would come before the old tile is restored, not after. The arrays are probably set up in matching lengths, so this does not change normal behaviour. The ref parameters point straight at the instance fields, so the helper updates privousGround, privousGround1, privousWeather and privousMode exactly as the inline code did.

Tests should pin down that only one tile carries the highlight after several taps in a row. Tapping weather 1, 3, 2 should leave tiles 0 and 2 on their original sprites. Switching ground modes with selectGroundMode(2) then (1) should restore the second mode tile. In mode 2, the +2 offset should hit tiles 3 to 5 and not 0 to 2. The unlockDialogue state checks should behave exactly as they do now.

@@ -37,17 +37,7 @@
 
 			if (Item_Ground [g - 1].GetComponent<Items_>().Item_Status) {
 				unlockDialogue.SetActive (false);
-				// Putting the earlier tile's own sprite back first keeps the highlight on a single
-				// tile.
-				if (privousGround > 0) {
-					Item_Ground [privousGround - 1].GetComponent<Image> ().sprite = privousGroundImage;
-				}
-
-				privousGround = g;
-				// The tile's sprite has to be stored before it is replaced so it can be restored
-				// later.
-				privousGroundImage = Item_Ground [g - 1].GetComponent<Image> ().sprite;
-				Item_Ground [g - 1].GetComponent<Image> ().sprite = Image_Ground [g - 1];
+				swapHighlight (Item_Ground, -1, g, Image_Ground [g - 1], ref privousGround, ref privousGroundImage);
 
 				PlayerPrefs.SetInt ("Ground", g);
 
@@ -60,13 +50,7 @@
 			Debug.Log (g);
 			if (Item_Ground [g + 2].GetComponent<Items_>().Item_Status) {
 				unlockDialogue.SetActive (false);
-				if (privousGround1 > 0) {
-					Item_Ground [privousGround1 + 2].GetComponent<Image> ().sprite = privousGroundImage1;
-				}
-
-				privousGround1 = g;
-				privousGroundImage1 = Item_Ground [g + 2].GetComponent<Image> ().sprite;
-				Item_Ground [g + 2].GetComponent<Image> ().sprite = Image_Ground [g - 1];
+				swapHighlight (Item_Ground, 2, g, Image_Ground [g - 1], ref privousGround1, ref privousGroundImage1);
 
 				PlayerPrefs.SetInt ("Ground", g);
 
@@ -82,13 +66,7 @@
 
 		if (Item_Weather [w - 1].GetComponent<Items_>().Item_Status) {
 			unlockDialogue.SetActive (false);
-			if (privousWeather > 0) {
-				Item_Weather [privousWeather - 1].GetComponent<Image> ().sprite = privousWeatherImage;
-			}
-
-			privousWeather = w;
-			privousWeatherImage = Item_Weather [w - 1].GetComponent<Image> ().sprite;
-			Item_Weather [w - 1].GetComponent<Image> ().sprite = Image_Weather [w - 1];
+			swapHighlight (Item_Weather, -1, w, Image_Weather [w - 1], ref privousWeather, ref privousWeatherImage);
 
 			PlayerPrefs.SetInt ("Weather", w);
 
@@ -121,13 +99,20 @@
 			Item_Ground[5].SetActive(true);
 		}
 
-		if (privousMode > 0) {
-				Item_Mode [privousMode - 1].GetComponent<Image> ().sprite = privousModeImage;
-			}
-
-		privousMode = m;
-		privousModeImage = Item_Mode [m - 1].GetComponent<Image> ().sprite;
-		Item_Mode [m - 1].GetComponent<Image> ().sprite = Image_Mode [m - 1];
+		swapHighlight (Item_Mode, -1, m, Image_Mode [m - 1], ref privousMode, ref privousModeImage);
 
 	}
+
+	// The tile index is the 1-based number plus offset. Putting the earlier tile's own sprite back
+	// first keeps the highlight on a single tile, and the tile's sprite has to be stored before it
+	// is replaced so it can be restored later.
+	private void swapHighlight(GameObject[] items, int offset, int number, Sprite highlight, ref int privous, ref Sprite privousImage){
+		if (privous > 0) {
+			items [privous + offset].GetComponent<Image> ().sprite = privousImage;
+		}
+
+		privous = number;
+		privousImage = items [number + offset].GetComponent<Image> ().sprite;
+		items [number + offset].GetComponent<Image> ().sprite = highlight;
+	}
 }
